The start-up tests cover settings persistence and the Quest build only thinly. The preferences test changes each setting once. A save that appends instead of replacing, or that leaves a stale value or a second section behind, would still pass. The Quest build is checked with a single spawn, so the squad entry and the clear entry are never run end to end on that platform, and the process-launch code sits inside that one test. Add cases that pin down these points: repeated changes leave only the final values in the file, a squad spawns exactly four NPCs, and clearing removes them all.

Today `MenuSettingsAreSavedToThePreferencesFile` deletes any leftover preferences file and runs three menu commands, one per setting. It then checks that the `[KinetosNPC_v1]` section and the three expected key/value lines are in the file. Every check is `Assert.Contains`. That proves each change reached the file. It does not prove the file holds only the current state.

A writer that appended a fresh copy of the section on every change would produce a file containing `SoundVolume = 0.4` and still pass. So would a writer that kept old key lines next to new ones. The comment above the `Run` call says each change must reach the file "with no separate save step". That points to a save on every change, and this kind of save is exactly where duplication or stale lines creep in.

So I want a second case that changes the same settings more than once in one run. It will set `Sound Volume` to 0.4 and then 0.5, and `Bone Fractures (Crack!)` to false and then true. Then it asserts the final values are present and the earlier ones are absent. I use 0.5 and not something like 0.7 because 0.5 is exact in binary floating point. The existing test already shows that 0.4 is written as `0.4`, so shortest round-trip formatting is in play, but 0.5 removes any doubt about how the value prints. Under a correct writer, the commands "menu Sound Volume 0.4" then "menu Sound Volume 0.5" leave `SoundVolume = 0.5` and no `SoundVolume = 0.4`. Under an appending writer, both lines appear and the `DoesNotContain` check fails.

The same case also counts occurrences of `[KinetosNPC_v1]` and requires exactly one. Four separate saves are the natural way a duplicated section would show up. The new case deletes the file first, as the existing one does, for the same reason: a file from an earlier run must not satisfy it. I leave `Behavior Mode` out of this case. The only enum name this file establishes is `PanicFlee`, and I do not want to guess at another value.

On the Quest side, `QuestBuildStartsOnItsBundleAndSpawns` builds a `ProcessStartInfo` for `dotnet` with the example assembly and `--quest`, in a fresh temp working directory, with stdin and stdout redirected. It writes two commands, closes stdin, reads stdout to the end and waits for exit. It checks the platform line, the bundle line and `npc 0 pos=`. That launch sequence is careful: the comment explains why the output is read to the end before `WaitForExit`. I don't want to copy it into two more tests.

I am moving it into a private static helper that takes the commands, writes each one, closes stdin and returns the whole output. The existing test then calls it with "menu Spawn Kinetos NPC" and "status" and keeps its three assertions unchanged. The two explanatory comments move into the helper along with the code they describe, so neither becomes false. Each call still gets its own temp directory, so the processes do not share files.

With the helper in place, I add two Quest cases. The first spawns a squad and asks for status. The menu entry reads "Spawn Squad (4x)", and status lists NPCs as `npc 0 pos=` onward. With four NPCs that are probably numbered from 0, the output should contain `npc 3 pos=` and not `npc 4 pos=`. If the squad spawned only three, the first check fails. If it spawned one extra, the second check fails. The existing test shows only that the first NPC is listed as `npc 0`, so the numbering from zero is an inference that this case also pins down.

The second case covers "Clear All Kinetos NPCs". I can't just spawn, clear and check that `npc 0 pos=` is absent, because a squad that never spawned would pass that too. Instead the case runs status twice: once after the squad spawn and once after the clear. A working clear means the first status lists all four NPCs and the second lists none. So `npc 0 pos=` and `npc 3 pos=` each appear exactly once in the whole output. If the clear did nothing, each would appear twice. If the spawn did nothing, each would appear zero times. Both failures give a count other than one.

Counting occurrences is needed in two places, the section header and the NPC lines. I add a small private static `Count` helper that splits the text on the substring and subtracts one. `string.Split(string)` is in the standard library, so no new import is needed. The existing `using` directives already cover `Process`, `ProcessStartInfo`, `Directory` and `File`.

Nothing existing is loosened. The first test is untouched. The first preferences test keeps all four of its checks. The Quest test keeps its three `Contains` checks and its platform and bundle strings. The file's header comment lists what the tests check, so I extend it to mention that repeated changes keep only the final value and that the Quest build's squad spawn and clear are checked. The names of the existing test methods stay the same.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up wiring: the MelonLoader info attribute, a single Harmony postfix on
  * ImpactProperties.ReceiveAttack, the exact order of both BoneMenu pages, menu settings written to
- * the MelonPreferences file, and the Quest build run as a separate example process fed commands on
- * standard input.
+ * the MelonPreferences file (repeated changes leaving only the final value), and the Quest build run
+ * as a separate example process fed commands on standard input, including squad spawn and clear.
  */
 using System.Diagnostics;
 using System.IO;
@@ -61,9 +61,57 @@
         }
 
         [Fact]
+        public void RepeatedMenuChangesLeaveOnlyTheFinalValuesInThePreferencesFile()
+        {
+            // A file left by an earlier run must not pass for this one's saves.
+            if (File.Exists(MelonPreferences.FilePath)) File.Delete(MelonPreferences.FilePath);
+            // Every change saves, so each save must replace the section rather than append to it.
+            Run("menu Sound Volume 0.4", "menu Sound Volume 0.5",
+                "menu Bone Fractures (Crack!) false", "menu Bone Fractures (Crack!) true");
+
+            string saved = File.ReadAllText(MelonPreferences.FilePath);
+            Assert.Equal(1, Count(saved, "[KinetosNPC_v1]"));
+            Assert.Contains("SoundVolume = 0.5", saved);
+            Assert.DoesNotContain("SoundVolume = 0.4", saved);
+            Assert.Contains("EnableBoneFractures = true", saved);
+            Assert.DoesNotContain("EnableBoneFractures = false", saved);
+        }
+
+        [Fact]
         public void QuestBuildStartsOnItsBundleAndSpawns()
         {
-            // The platform is read once at start, so the Quest build runs as its own example process.
+            string output = RunQuestExample("menu Spawn Kinetos NPC", "status");
+
+            // The output must name the Quest platform and bundle and list at least the first NPC's
+            // position from status.
+            Assert.Contains("Platform=Meta Quest (Android)", output);
+            Assert.Contains("Loaded assets from KinetosNPC.Resources.kinetos_npc_quest.bundle", output);
+            Assert.Contains("npc 0 pos=", output);
+        }
+
+        [Fact]
+        public void QuestBuildSquadSpawnsExactlyFourNpcs()
+        {
+            string output = RunQuestExample("menu Spawn Squad (4x)", "status");
+
+            Assert.Contains("npc 3 pos=", output);
+            Assert.DoesNotContain("npc 4 pos=", output);
+        }
+
+        [Fact]
+        public void QuestBuildClearRemovesEveryNpc()
+        {
+            // Status runs before and after the clear, so each NPC line appears once only if the
+            // squad spawned and the clear then removed all of it.
+            string output = RunQuestExample("menu Spawn Squad (4x)", "status", "menu Clear All Kinetos NPCs", "status");
+
+            Assert.Equal(1, Count(output, "npc 0 pos="));
+            Assert.Equal(1, Count(output, "npc 3 pos="));
+        }
+
+        // The platform is read once at start, so the Quest build runs as its own example process.
+        private static string RunQuestExample(params string[] commands)
+        {
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(ExampleHost).Assembly.Location}\" --quest")
             {
                 WorkingDirectory = Directory.CreateTempSubdirectory().FullName,
@@ -73,17 +121,13 @@
             using Process example = Process.Start(start);
             // Closing standard input ends the commands; output is read to the end before
             // WaitForExit so a full output pipe cannot block the child.
-            example.StandardInput.WriteLine("menu Spawn Kinetos NPC");
-            example.StandardInput.WriteLine("status");
+            foreach (string command in commands) example.StandardInput.WriteLine(command);
             example.StandardInput.Close();
             string output = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
+            return output;
+        }
 
-            // The output must name the Quest platform and bundle and list at least the first NPC's
-            // position from status.
-            Assert.Contains("Platform=Meta Quest (Android)", output);
-            Assert.Contains("Loaded assets from KinetosNPC.Resources.kinetos_npc_quest.bundle", output);
-            Assert.Contains("npc 0 pos=", output);
-        }
+        private static int Count(string text, string part) => text.Split(part).Length - 1;
     }
 }
